The connected-device notice goes away five seconds after it appears, whatever the user is doing. Someone who moves the pointer onto it to read the device name or to reach the close button can have it vanish under the cursor. While the pointer rests on the notice, it should stay up. Once the pointer leaves, the notice should use up the time it had left, but never disappear in less than two seconds. Untouched, it still closes after five seconds, and close messages and the close button keep working at once, hovering or not.

When the window loads, it hands itself to NoticeManager and then starts a pool task that sleeps for 5000 milliseconds and calls CloseWindow("Notice_Connected"). Nothing holds on to that task. From the moment it starts, the close request is certain to come at the five-second mark, and no later event in the window can influence it.

That is the cause of the awkwardness. A notice is small and short-lived, so the pointer landing on it is the clearest sign that the user is reading it or heading for the close button. The sleeping task knows nothing about the pointer, so a user who arrives at 4.5 seconds has half a second before the window goes.

The same design has a second flaw. If the user closes the notice by hand at two seconds, the task is still asleep, wakes at five and calls CloseWindow again for a notice that has already been dealt with. That is probably harmless in most runs, but it means a second DirectCloseNotice request for the same window. Any countdown that can be held can also be stopped, so both matters are settled together.

I want a timer that belongs to the window and lives on its UI thread. A DispatcherTimer fits: it can be stopped and started from the pointer events without any locking, and its tick arrives on the thread that CloseWindow needs anyway. The alternative the present code suggests is to keep the task and give it a cancellation token, but then each hover has to cancel one task and start another, and the bookkeeping crosses threads for no benefit. I give the timer Normal priority instead of the default Background one, so that a busy interface does not push the close back more than it has to.

The next question is how long the notice stays once the pointer leaves. Starting a full five seconds again is simplest, but a pointer that merely crosses the notice on its way elsewhere would stretch its life each time. Continuing with the remaining time is fairer, yet on its own it has a bad corner: someone who arrives at 4.9 seconds and leaves later would see the notice vanish almost at once. So I keep the remaining time and apply a floor of two seconds. A DispatcherTimer does not report how far it has run, so a Stopwatch beside it measures the part already used.

Some values make this concrete. Say the pointer enters at three seconds and leaves at ten. Today the close request comes at five, with the pointer still on the notice. With the new behaviour, two seconds are left when the hold begins, so the request comes at about twelve. If the pointer enters at one second and leaves at four, today's request again comes at five, one second after the pointer has gone; the new countdown has four seconds left and asks at about eight. With no pointer involved, both ask at about five.

The floor also guards the arithmetic. A tick can be slightly late, so the stopwatch may read a little more than the time that was left, which would make the remainder negative. Raising anything below two seconds to two seconds means the timer never receives a negative interval. Holding does nothing when the timer is not running, so a pointer that enters before the countdown has begun does not take time off it.

The notice can also open directly beneath a resting pointer. In that case I do not start the countdown on load at all; the leave event starts it with the full five seconds. The price is that a pointer parked there by someone who has walked away keeps the notice up for as long as it stays. I accept that, since it is exactly what holding on hover means, and a close message still takes the notice down.

Closing needs care because DirectCloseNotice takes a callback, and Close runs only inside it, so there may be a gap between asking and the window actually going, for instance if NoticeManager animates the notice out; that still has to be checked. A pointer leaving in that gap must not set the countdown going again and produce a second request. I therefore mark the countdown as ended at the start of the dispatched close, and resuming respects that mark. Unloaded does the same, so a window closed by some other route leaves no timer running. Load clears the mark before showing, so a window that is loaded again gets a working countdown, as it does now.

Ending the countdown has to happen inside the Dispatcher.Invoke callback and not before it, because a messenger call may come from another thread and a DispatcherTimer should be handled on its own. The Invoke stays for that reason. Its comment currently names the timer as one of the callers that needs moving to the UI thread, which stops being true, so the wording has to follow, as does the summary at the top that speaks of a background task.

For the rest of the program little changes. The home window creates the notice with a parameterless constructor and NoticeManager tests for its type, and both remain valid. What a caller could notice is that a hovered notice lives longer than five seconds, and that a notice closed early no longer sends a second request at the five-second mark. If a first close request were ever to fail, that late second one would no longer act as an accidental retry; I think this is right, since the user can still click again.

A test should pin down the untouched case closing at about five seconds, a hold outlasting five seconds, the remaining time after an early hover, the two-second floor after a late one, and a single close request when the notice is closed by hand and the pointer then leaves. A close message sent during a hover should still close it. These need a running dispatcher and simulated pointer events, so the timings should be checked with some tolerance.

@@ -2,12 +2,16 @@
  * Shows a short notice that a peer device is connected, with the peer's name, a localized message
  * and a phone image chosen by type. On Loaded it subscribes to the "CloseNoticeMsg" messenger
  * channel, fills the texts and image, and hands itself to NoticeManager to display. It then starts
- * a background task that asks to close after five seconds. The messenger, the timer and the close
- * button all go through CloseWindow. Unloaded drops the window's messenger registrations.
+ * a five-second countdown that asks to close; the countdown is held while the pointer rests on the
+ * notice and goes on once it leaves. The messenger, the countdown and the close button all go
+ * through CloseWindow. Unloaded ends the countdown and drops the window's messenger registrations.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using log4net;
 
@@ -36,12 +40,26 @@
             set { _OS130OSHARESTRING_0141 = value; NotifyPropertyChanged("OS130OSHARESTRING_0141"); }
         }
 
+        // How long the notice stays up when the pointer never touches it.
+        private static readonly TimeSpan AutoCloseTime = TimeSpan.FromSeconds(5);
+        // The least time left after a hover, so the notice does not vanish as the pointer leaves.
+        private static readonly TimeSpan MinTimeAfterHover = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer _closeTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        // Runs alongside _closeTimer to tell how much of the countdown is used up.
+        private readonly Stopwatch _closeWatch = new Stopwatch();
+        private TimeSpan _timeLeft = AutoCloseTime;
+        private bool _countdownEnded = false;
+
         private ILog log = LogManager.GetLogger(typeof(NoticeWin_Connected));
         public NoticeWin_Connected()
         {
             InitializeComponent();
             this.Loaded += ConnectNoticeWin_Loaded;
             this.Unloaded += NoticeWin_Connected_Unloaded;
+            this.MouseEnter += NoticeWin_Connected_MouseEnter;
+            this.MouseLeave += NoticeWin_Connected_MouseLeave;
+            _closeTimer.Tick += CloseTimer_Tick;
         }
 
         private void ConnectNoticeWin_Loaded(object sender, RoutedEventArgs e)
@@ -50,14 +68,15 @@
             LoadText();
             SetPhoneImage();
 
+            _countdownEnded = false;
+            _timeLeft = AutoCloseTime;
             NoticeManager.Instance.DirectShowNotice(this, null);
 
-            // The delay runs on a pool thread, so its CloseWindow call arrives off the UI thread.
-            System.Threading.Tasks.Task.Run(() =>
+            // A notice that opens under the pointer starts counting when the pointer leaves.
+            if (!this.IsMouseOver)
             {
-                System.Threading.Thread.Sleep(5000);
-                CloseWindow("Notice_Connected");
-            });
+                ResumeCountdown();
+            }
         }
         private void SetPhoneImage()
         {
@@ -77,6 +96,43 @@
             catch (Exception) { }
         }
 
+        private void ResumeCountdown()
+        {
+            // Once closing has begun, a pointer leaving the notice must not ask for it again.
+            if (_countdownEnded) return;
+            _closeTimer.Interval = _timeLeft;
+            _closeWatch.Restart();
+            _closeTimer.Start();
+        }
+        private void HoldCountdown()
+        {
+            if (!_closeTimer.IsEnabled) return;
+            _closeTimer.Stop();
+            _timeLeft -= _closeWatch.Elapsed;
+            if (_timeLeft < MinTimeAfterHover)
+            {
+                _timeLeft = MinTimeAfterHover;
+            }
+        }
+        private void EndCountdown()
+        {
+            _countdownEnded = true;
+            _closeTimer.Stop();
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            CloseWindow("Notice_Connected");
+        }
+        private void NoticeWin_Connected_MouseEnter(object sender, MouseEventArgs e)
+        {
+            HoldCountdown();
+        }
+        private void NoticeWin_Connected_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ResumeCountdown();
+        }
+
         private void CloseWindow(string key)
         {
             try
@@ -88,10 +144,11 @@
                     return;
                 }
 
-                // Dispatcher.Invoke moves the close onto the UI thread, whether the call comes
-                // from the timer or the messenger.
+                // Dispatcher.Invoke moves the close onto the UI thread, since a messenger call
+                // may arrive off it.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    EndCountdown();
                     // Close runs only inside the callback passed to DirectCloseNotice.
                     NoticeManager.Instance.DirectCloseNotice(this, () =>
                     {
@@ -115,6 +172,7 @@
             // Unregister(this) removes every messenger registration made for this window,
             // including the "CloseNoticeMsg" one.
             Messenger.Default.Unregister(this);
+            EndCountdown();
         }
     }
 }
